A spatial index info wrapper created over a native structure that the caller owns must never release that structure, yet its finalizer does. Users cannot dispose such an object, because Dispose() throws InvalidOperationException. The finalizer, however, ignores the disposability flag and releases the native structure whenever the garbage collector gets to the wrapper. The owner may still be using that memory, and it will release it again itself. Wrappers over caller-owned pointers should leave the structure alone on every path. Instances the library creates for itself should still be cleaned up by the finalizer.

There are two internal factories. CreateUGCManagedInstance wraps a pointer it receives from elsewhere. CreateObjectsManagedInstance builds a wrapper with no pointer. Both leave m_isDisposable false. The public Dispose() calls Dispose(true), which goes through CheckDisposed and throws InvalidOperationException while that flag is false. So a user can never explicitly release either kind of wrapper. The finalizer calls Dispose(false), and the else branch there calls InnerDispose unconditionally. That is the only release path that actually runs today.

For an objects-managed instance this is the intended cleanup. For a UGC-managed instance it is wrong. The name and the comment in CreateUGCManagedInstance both say the wrapper refers to the caller's native structure. The structure belongs to the native side, probably to a dataset or some other native object that handed out the pointer. Once the wrapper becomes unreachable, the finalizer releases that structure behind its owner's back. The owner keeps a dangling pointer, and when it later frees the structure itself the memory is freed twice. The comment at the top of the file even states that the finalizer calls InnerDispose without consulting the flag.

Dispose() makes this worse. If a user calls Dispose() on a UGC-managed wrapper, Dispose(true) throws before GC.SuppressFinalize is reached. The finalizer then stays armed and performs exactly the release the exception was meant to prevent.

The wrapper has no record of who owns the pointer. m_isDisposable cannot serve as that record, because both factories set it to false. Making the finalizer respect it would stop the objects-managed instances from ever being cleaned up, and they would leak. I want a separate flag, m_isUGCManaged. CreateUGCManagedInstance sets it, and the else branch of Dispose(bool) checks it before calling InnerDispose. The explicit path stays as it is: CheckDisposed still throws for every wrapper the factories produce, and the exception text does not change.

The code suggests two other options. One is to call GC.SuppressFinalize inside CreateUGCManagedInstance. That would work today, but it hides the ownership decision in the factory. Dispose(bool) is protected virtual, so a derived override could not see why the release was skipped. The other is to drop the pointer from the wrapper, but ugcHandle must keep returning it, since callers such as BuildSpatialIndex probably pass it back to native code. A flag tested in Dispose(bool) keeps the decision in the one method that chooses between releasing and not releasing. I set the flag in the factory, not in the private pointer constructor. CreateUGCManagedInstance is the only place that constructs over a foreign pointer, and setting the flag there reads the same way CreateObjectsManagedInstance sets m_isDisposable.

Here is a concrete example. Take a wrapper from CreateUGCManagedInstance(p), where p points at a structure the native side still holds. Today the user drops the wrapper, the finalizer runs Dispose(false), and InnerDispose releases p while its owner still refers to it. With the flag, m_isUGCManaged is true, Dispose(false) takes no action, and p is left to its owner. Now take a wrapper from CreateObjectsManagedInstance. m_isUGCManaged stays at its default false, so the finalizer still reaches InnerDispose, exactly as now. If a user calls Dispose() on the UGC-managed wrapper, it still throws InvalidOperationException, and the finalizer that runs later is now harmless.

Several comments become false and need mending: the file header's sentence about the finalizer, the comment inside the finalizer, the comment in CreateUGCManagedInstance, and the one in the Dispose(bool) else branch. The new field gets a summary saying what it means. The comment in Dispose() about the finalizer running after a failed Dispose(true) stays accurate. BuildSpatialIndex keeps receiving the same object and ugcHandle, so callers do not change.

A test should create a UGC-managed wrapper over a native structure kept alive by its owner. It should then drop the wrapper, force a collection, wait for pending finalizers, and check that the structure is still intact and can be released once by its owner. A second test should call Dispose() on such a wrapper, expect InvalidOperationException, and repeat the finalizer check. A third test should confirm that an objects-managed wrapper still reaches InnerDispose from the finalizer.

@@ -3,8 +3,9 @@
  * it. Instances come from two internal factories: one wraps an existing native pointer and the
  * other creates an object with no pointer, and both mark the wrapper as not disposable. Explicit
  * Dispose goes through CheckDisposed, which throws InvalidOperationException while that flag is
- * false. The finalizer calls InnerDispose directly without consulting the flag. ToString gathers
- * the index properties into one brace-delimited line.
+ * false. The finalizer bypasses that flag and calls InnerDispose, but only for wrappers that do not
+ * refer to a native structure owned by the caller; a wrapper created over such a pointer never
+ * releases it. ToString gathers the index properties into one brace-delimited line.
  */
 using System;
 using System.Text;
@@ -57,14 +58,21 @@
         /// creation paths set it to false.
         /// </summary>
         private bool m_isDisposable;
+
+        /// <summary>
+        /// True when m_pUGSpatialIndexInfo belongs to the caller that handed it to
+        /// CreateUGCManagedInstance. The finalizer never releases such a structure; it is left to
+        /// its owner.
+        /// </summary>
+        private bool m_isUGCManaged;
         
         /// <summary>
         /// 析构函数
         /// </summary>
         ~SpatialIndexInfo()
         {
-            // The finalizer path passes false, which skips the disposability check and releases
-            // through InnerDispose.
+            // The finalizer path passes false, which skips the disposability check. It releases
+            // through InnerDispose only when the native structure is not owned by the caller.
             Dispose(false);
         }
 
@@ -98,8 +106,11 @@
         internal static unsafe SpatialIndexInfo CreateUGCManagedInstance(UGC.UGSpatialIndexInfo* pUGSpatialIndexInfo)
         {
             // The wrapper refers to the caller's native structure and is marked not disposable, so
-            // a user call to Dispose() throws instead of releasing it.
-            return new SpatialIndexInfo(pUGSpatialIndexInfo);
+            // a user call to Dispose() throws instead of releasing it. It is also marked as
+            // UGC-managed, so the finalizer leaves the structure to its owner.
+            SpatialIndexInfo info = new SpatialIndexInfo(pUGSpatialIndexInfo);
+            info.m_isUGCManaged = true;
+            return info;
         }
 
         /// <summary>
@@ -174,10 +185,12 @@
                 // disposability check applies.
                 CheckDisposed();
             }
-            else
+            else if (!m_isUGCManaged)
             {
-                // The finalizer path releases without the check, so a finalizer call never raises
-                // the InvalidOperationException.
+                // The finalizer path releases without the disposability check, so a finalizer call
+                // never raises the InvalidOperationException. A structure owned by the caller is
+                // skipped: releasing it here would free memory its owner still uses and would
+                // free it a second time when the owner releases it.
                 InnerDispose();
             }
         }
